The MD5 and SHA1 file-hash helpers are two near-identical copies of the same open-read-hash-hex logic, differing only in the algorithm. Any fix to how files are opened, how the hex string is built, or how failures are reported has to be made twice, and the copies' comments have already diverged. Both helpers should share one implementation and return exactly what they return today.

Right now GetMD5HashFromFile and GetSHA1HashFromFile each create a provider inside a try, open the file with FileMode.Open and FileAccess.Read in a using block, call ComputeHash, build a lowercase hex string with "x2", assign it to the ref builder, and return true. Any exception is written with Debug.WriteLine and turned into false. The only real difference is which CryptoServiceProvider gets constructed. One copy loops with for and the other with foreach. The explanatory comments about read-only access, stream closing and leaving the caller's builder untouched on failure exist only in the MD5 copy. Callers rely on these helpers a lot: quarantine, scanning and the trust list all hash files with GetSHA1HashFromFile, and a test calls both.

I want a single private helper that does the shared work for any HashAlgorithm, with the two public methods reduced to one-line wrappers. The obvious design is to pass an already constructed HashAlgorithm. That would move the provider's constructor outside the try, though. MD5CryptoServiceProvider can throw when constructed, for example on a machine that enforces FIPS-only algorithms. Today that exception is caught and becomes false. To keep that, the helper takes a Func<HashAlgorithm> and calls it inside its own try. Func comes from System, which is already imported, so no new import is needed. The public signatures, including the ref StringBuilder parameters, stay exactly as they are, so every existing call still compiles.

The shared body keeps the MD5 version's comments, because they describe behaviour that applies to both algorithms. The per-algorithm length comments become one note: the hex string is twice the hash length, which gives 32 characters for MD5 and 40 for SHA1. I use the foreach form for the loop, since it is the simpler of the two and produces the same string.

Edge cases stay as before. A missing file throws FileNotFoundException inside the try, the helper returns false, and the caller's builder is not reassigned because the assignment happens only after hashing succeeds. A file locked for reading by another process behaves the same way. The provider is still not disposed, as today. Changing that would be a separate concern. The existing tests already pin down both helpers returning true on a readable file and GetSHA1HashFromFile returning false on a missing one. It would be worth also asserting the exact hex output for known content, so the shared formatting is covered for both algorithms.

For example, a file containing the three bytes "abc" gives "900150983cd24fb0d6963f7d28e17f72" from GetMD5HashFromFile and "a9993e364706816aba3e25717850c26c9cd0d89d" from GetSHA1HashFromFile, both before and after the refactor, because the same ComputeHash and "x2" formatting run in both cases. A path to a nonexistent file returns false under both versions and leaves the builder as it was.

@@ -84,31 +84,7 @@
         /// <returns>True if the MD5 hash of the file was written to fileMD5, false if an error occured</returns>
         public static bool GetMD5HashFromFile(string fileName, ref StringBuilder fileMD5)
         {
-            try
-            {
-                MD5 md5Provider = new MD5CryptoServiceProvider();
-                byte[] retVal;
-                // Read access only, so read-only files and files that others hold open for
-                // reading can be hashed. The stream is closed even when reading fails partway.
-                using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    retVal = md5Provider.ComputeHash(file);
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    // "x2" writes each byte as two lowercase hex digits: 16 MD5 bytes give 32
-                    // characters.
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                // The caller's builder is replaced only on success and is left untouched on
-                // failure.
-                fileMD5 = sb;
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.ToString());
-                return false;
-            }
+            return GetHashFromFile(fileName, () => new MD5CryptoServiceProvider(), ref fileMD5);
         }
 
         /// <summary>
@@ -118,19 +94,30 @@
         /// <returns>True if the SHA1 hash of the file was written to fileSHA1, false if an error occured</returns>
         public static bool GetSHA1HashFromFile(string fileName, ref StringBuilder fileSHA1)
         {
+            return GetHashFromFile(fileName, () => new SHA1CryptoServiceProvider(), ref fileSHA1);
+        }
+
+        private static bool GetHashFromFile(string fileName, Func<HashAlgorithm> createHashProvider, ref StringBuilder fileHash)
+        {
             try
             {
-                SHA1 sha1Provider = new SHA1CryptoServiceProvider();
+                // The provider is created inside the try so a failing constructor also gives false.
+                HashAlgorithm hashProvider = createHashProvider();
                 byte[] retVal;
+                // Read access only, so read-only files and files that others hold open for
+                // reading can be hashed. The stream is closed even when reading fails partway.
                 using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    retVal = sha1Provider.ComputeHash(file);
+                    retVal = hashProvider.ComputeHash(file);
                 StringBuilder sb = new StringBuilder();
                 foreach (var t in retVal)
                 {
-                    // SHA1's 20 bytes give 40 hex characters.
+                    // "x2" writes each byte as two lowercase hex digits: 32 characters for MD5,
+                    // 40 for SHA1.
                     sb.Append(t.ToString("x2"));
                 }
-                fileSHA1 = sb;
+                // The caller's builder is replaced only on success and is left untouched on
+                // failure.
+                fileHash = sb;
                 return true;
             }
             catch (Exception e)
